Today the only way to take a tool out of a character's hand is to equip nothing. That publishes a change to null on CurrentTool, which is wrong for a moment such as a conversation or a cutscene: the character still owns the tool and only needs it out of sight. Let the controller put the held tool away and bring it back without unequipping it, and let observers follow that state. A tool equipped meanwhile must stay out of sight too, and hands placed on the tool must be released while it is away. Existing callers keep their present results.

The controller treats two things as one: which tool is equipped, and whether something is seen in the hand. SetTool replaces the view and then assigns the same tool to _currentTool, so an empty hand can only be had by passing null, and every subscriber is told that the tool is gone. There is no state in between for a tool that is owned but put away.

That matters because CurrentTool is read for more than display. The mining code takes MiningSpeed and damage straight from CurrentTool.Value, so emptying the hand for a short scene puts a null where those reads expect a tool. A caller could remember the old tool and equip it again afterwards, but that rebuilds the view, announces two changes for what is really none, and goes wrong if the inventory switches weapons in between. The hidden state belongs next to the view it hides.

So I want a separate flag with a pair of calls, Holster and Draw, which leave _currentTool, ToolType and the detector alone. I expose the flag as a read-only reactive property because CurrentTool is already offered that way, and an interface or animation script can then subscribe with the same idiom. I prefer two named methods over another optional parameter on SetTool: hiding is something that happens to a tool already held, and a parameter would force callers to equip again just to change visibility.

For the hiding itself I switch the view's game object off and on instead of destroying it, so the same instance comes back with the offsets, scale and layer it was given. The existing truthiness check on currentTool in Clear is the right model here as well, since the hand may be empty, or its view may have been destroyed. Holstering an empty hand then simply records the state, and a tool equipped afterwards respects it.

Equipping while holstered is the case most easily missed. The player's controller passes every weapon change to SetTool, so without care a switch made during a scene would pop a visible weapon into the hand. SetTool therefore hides the fresh view before _currentTool changes, and subscribers never see it showing. I only ever switch it off there, and only when holstered; calling SetActive with the inverse flag every time would also switch on a prefab deliberately saved inactive, which would change an ordinary equip.

The hands need the same treatment. The Setup that takes a weapon set turns ikActive on unconditionally, and nothing in it remembers the HandPlacer, so a hidden weapon would leave the hands posed around empty air. I keep the reference and let ikActive follow the flag, both on Setup and on each transition. Drawing sets it to true without restoring an earlier value; if some other script turns it off in the meantime, that script has to do so again. A controller never given a HandPlacer skips this step.

Take a sword with damage 10 in the hand. Under the present lines, hiding it means SetTool(null), after which CurrentTool.Value is null and observers receive that null. With the new calls, Holster leaves CurrentTool.Value on the sword and the detector's damage at 10, while the view is inactive and Holstered reads true. If SetTool then brings a pick, CurrentTool.Value becomes the pick, its view is inactive, and Draw shows the pick. Without any Holster call the flag is false, so SetTool skips the hiding and Setup still writes true to ikActive.

Tests should pin that sequence, along with a repeated Holster or Draw changing nothing and notifying nobody, and Setup on a holstered controller leaving ikActive false until Draw. One limit is deliberate: putting a tool away is visual and does not disarm the detector. Whether an attack can still start in that state is probably decided by the character's own states, which can check Holstered; that should be confirmed before a fighting character uses it.

@@ -21,8 +21,17 @@
         private readonly ReactiveProperty<Tool> _currentTool = new ReactiveProperty<Tool>();
 
         /// <summary>
+        /// True while the held tool is put away; it is still the CurrentTool.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> Holstered => _holstered;
+        private readonly ReactiveProperty<bool> _holstered = new ReactiveProperty<bool>();
+
+        private HandPlacer _handPlacer;
+
+        /// <summary>
         /// Replaces the view in the hand with the tool's prefab and gives the detector its type
-        /// and damage; a null tool leaves the hand empty. CurrentTool changes last.
+        /// and damage; a null tool leaves the hand empty. While holstered the new view stays
+        /// hidden until Draw. CurrentTool changes last.
         /// </summary>
         public void SetTool(Tool tool, float scale = 1f)
         {
@@ -40,6 +49,8 @@
                 currentTool.currentLayerRoot = currentLayer;
                 _damageDetector.ToolType = tool.toolType;
                 _damageDetector.damage = tool.damage;
+                if (_holstered.Value)
+                    currentTool.gameObject.SetActive(false);
             }
             _currentTool.Value = tool;
         }
@@ -54,15 +65,38 @@
         }
 
         /// <summary>
-        /// Holds a random tool of the set, with the hands placed on it.
+        /// Holds a random tool of the set, with the hands placed on it unless it is holstered.
         /// </summary>
         public void Setup(WeaponsArray weapons, IDamageable owner, HandPlacer handPlacer)
         {
             Setup(weapons._tools.GetRandom(), owner);
-            handPlacer.ikActive = true;
+            _handPlacer = handPlacer;
+            handPlacer.ikActive = !_holstered.Value;
         }
 
         public ToolType ToolType;
+
+        /// <summary>
+        /// Puts the held tool out of sight and releases the hands from it. CurrentTool, ToolType
+        /// and the detector keep their values.
+        /// </summary>
+        public void Holster() => SetHolstered(true);
+
+        /// <summary>
+        /// Shows the held tool again and places the hands back on it.
+        /// </summary>
+        public void Draw() => SetHolstered(false);
+
+        private void SetHolstered(bool holstered)
+        {
+            if (_holstered.Value == holstered)
+                return;
+            if (currentTool)
+                currentTool.gameObject.SetActive(!holstered);
+            if (_handPlacer != null)
+                _handPlacer.ikActive = !holstered;
+            _holstered.Value = holstered;
+        }
 
         private void Clear()
         {
